The guessing-game tutorial plays two rounds against a secret, but the secret is written down nowhere. The first symbol's colour and shape positions are typed out once per round, the button the hand taps is chosen separately from the symbol that appears, and the correct and wrong marks are fixed by hand. Changing one demonstrated symbol means finding every copy, and a missed one teaches players something false. State the secret and the deliberate wrong guess once each, and have taps, slot contents and marks follow from them. What players see today, including order and timing, must stay the same.

The tutorial coroutine plays a short game: a first guess with one right and one wrong symbol, then a second guess that gets both right. What the player is guessing at exists only by implication. The right first symbol is the pair (5, 4), colour entry 5 and shape entry 4, and the right second symbol is (1, 3). A reader has to piece that together from assignments scattered through the steps and from the comments beside them.

The comments admit the weakness. The one beside the first pair says it is used again in the second round and that both places must change together. The one beside the wrong symbol has to explain that (0, 2) is wrong and that (1, 3), used later, is right. Both describe rules the code does not enforce, so I want the code to hold the facts those comments carry.

There are really three facts per symbol: which button the hand goes to, which colour entry is used and which shape entry is used. At present the button index sits in the LeanTween call while the pack indices sit several steps further down. The hand taps button 2 for the wrong symbol and button 1 for the right one, and nothing ties those numbers to (0, 2) and (1, 3). So I group the three indices in a small private struct, DemoSymbol, and let both the hand movement and the slot contents read from it.

With that type, the data is two arrays. Secret holds button 0 with (5, 4) for slot 0 and button 1 with (1, 3) for slot 1. FirstGuess reuses Secret[0] for slot 0 and adds button 2 with (0, 2) for slot 1. Reusing the element is the important part, because the first round is meant to get that symbol right, and now it cannot drift from the secret. The second guess needs no array of its own: it is the winning guess, so it is Secret.

The marks should also stop being independent claims. Today SetWrong and SetCorrect are called directly, whatever symbols were just entered. I compare the guess with Secret slot by slot, on colour and shape, and call SetCorrect or SetWrong accordingly. The button index stays out of the comparison, since it says where the hand goes and not what the symbol is.

Suppose someone wants the first secret symbol to be (5, 2) and changes only the first occurrence. Under the present lines, round one puts (5, 2) in slot 0 and marks it correct, then round two puts (5, 4) in the same slot and marks that correct too. The player sees two different answers accepted for one position. Under the new lines the pair is in Secret[0] alone, so both rounds enter (5, 2) and both marks agree.

The other direction matters as well. If the wrong symbol is changed to colour 1 and shape 3, the present lines still call SetWrong on slot 1, even though round two accepts exactly that pair. With the comparison in place, slot 1 is marked correct in round one. That makes for a poor demonstration, because no wrong guess is left in it, but it is an honest one and the slip is obvious on first viewing. With today's values, (0, 2) against (1, 3) gives wrong for slot 1, and (5, 4) against itself gives correct for slot 0.

I considered moving the whole tap sequence (move, wait, tap, wait) into a nested coroutine, since it repeats four times. I decide against it. The main coroutine is started by name, and whatever handles skipping probably stops it by name or stops everything on the component; I would have to check which. A nested coroutine might outlive its parent in the first case. MoveHandTo is therefore an ordinary method that only starts the tween, and every wait stays in the main routine.

I also considered rewriting both rounds as a loop over guesses. The rounds are not quite alike, though: the instruction text changes after the first, the slots are reset between them, and the pauses before the hand moves differ, .1 seconds at the start against .2 after the reset. A loop would need special cases for all of that and would be harder to follow than the linear script. Exposing the guesses in the inspector is another option, but nothing here calls for designers to vary them per scene, and private static data leaves the serialized fields as they are.

Order of calls deserves care. In round one, focus is removed from slot 1 before the marks are set; in round two, the marks come first and focus is removed afterwards. I do not know whether RemoveFocus touches the same visuals as the marks, so I keep each round's order exactly as it is. The marks are also set on slot 1 before slot 0 in both rounds, so the comparison walks from the last slot down to keep that sequence.

The first button gets hidden after each tap on it and shown again between the rounds. Those three SetActive calls use a literal 0 that has to match the tapped button, so they should read the index from the symbol too. Hiding in round one and showing again both use FirstGuess[0], which keeps them a matched pair. Round two hides the button for Secret[0], which is the same element's value and so still button 0.

Building the slot value moves into EnterSymbol. It keeps the existing reliance on ColorShapeCore being a struct whose fields are assigned without new, and the remark about that moves with it. Each call has its own local value, so the old concern about reusing one variable across slots goes away along with the shared variable. The packs are still read at the moment the symbol is entered, as they are now, and not earlier during setup.

There are some limits I accept. The indices are still plain numbers, so a pack with fewer than six colours or five shapes fails just as it does at present. The pictures on the three buttons are probably set up in the scene, so someone who changes a symbol still has to make sure the chosen button shows it. Keeping the button index beside the pack indices at least puts that question in front of them.

A play-mode check should pin down the sequence: hand targets 0, 2, 0, 1; slot contents (5, 4) and (0, 2), then (5, 4) and (1, 3); marks wrong on slot 1 and correct on slot 0 in round one, then correct on both. It should also confirm that button 0 comes back between the rounds and that the move still takes .3 seconds. A second useful case puts a wrong symbol in slot 0 of the first guess and expects a wrong mark there, which shows that the marks follow the data.

@@ -17,6 +17,29 @@
 
     public GTCSBombSlot[] BombSlotObj;
     public EndSetBomb EndSetBombObj;
+
+    // One demonstrated symbol: the ThreeButton entry the hand taps for it, and its indices into
+    // the colour and shape packs.
+    struct DemoSymbol
+    {
+        public int Button;
+        public int Color;
+        public int Shape;
+    }
+
+    // The secret, one symbol per slot. It is also the second guess, the one that wins.
+    static readonly DemoSymbol[] Secret =
+    {
+        new DemoSymbol { Button = 0, Color = 5, Shape = 4 },
+        new DemoSymbol { Button = 1, Color = 1, Shape = 3 }
+    };
+
+    // The first guess has the right symbol in slot 0 and a wrong one in slot 1.
+    static readonly DemoSymbol[] FirstGuess =
+    {
+        Secret[0],
+        new DemoSymbol { Button = 2, Color = 0, Shape = 2 }
+    };
 
     public override void StartHTP()
     {
@@ -40,43 +63,63 @@
         });
     }
 
+    // Only starts the movement. The waits stay in StarthowToPlay, so that it remains the single
+    // running coroutine.
+    void MoveHandTo(DemoSymbol symbol)
+    {
+        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[symbol.Button].transform.localPosition, .3f);
+    }
+
+    void EnterSymbol(DemoSymbol[] guess, int slot)
+    {
+        // ColorShapeCore must be a struct, since its fields are set without new.
+        ColorShapeCore value;
+        value.Color = colorPack.ColorValues[guess[slot].Color].Color;
+        value.Shape = shapePack.ShapeVariables[guess[slot].Shape].Shape;
+        BombSlotObj[slot].SetValue(value);
+    }
+
+    // Marks every slot of the guess against the secret, last slot first.
+    void ShowResult(DemoSymbol[] guess)
+    {
+        for (int i = Secret.Length - 1; i >= 0; i--)
+        {
+            if (guess[i].Color == Secret[i].Color && guess[i].Shape == Secret[i].Shape)
+            {
+                BombSlotObj[i].SetCorrect();
+            }
+            else
+            {
+                BombSlotObj[i].SetWrong();
+            }
+        }
+    }
+
     IEnumerator StarthowToPlay()
     {
         TextDes.gameObject.SetActive(true);
         yield return new WaitForSeconds(.1f);
-        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[0].transform.localPosition, .3f);
+        MoveHandTo(FirstGuess[0]);
         yield return new WaitForSeconds(.3f);
         MagicHand.Play("Tap");
         yield return new WaitForSeconds(.5f);
         // The tapped button is hidden until the second round shows it again.
-        ThreeButton[0].gameObject.SetActive(false);
-        // ColorShapeCore must be a struct, since its fields are set without new. Each SetValue
-        // therefore gets its own copy, and reusing value later does not change a slot already
-        // filled.
-        ColorShapeCore value;
-        // Pair (5, 4) is the right first symbol. It is used again in the second round, so both
-        // places must change together.
-        value.Color = colorPack.ColorValues[5].Color;
-        value.Shape = shapePack.ShapeVariables[4].Shape;
-        BombSlotObj[0].SetValue(value);
+        ThreeButton[FirstGuess[0].Button].gameObject.SetActive(false);
+        EnterSymbol(FirstGuess, 0);
         BombSlotObj[0].RemoveFocus();
         BombSlotObj[1].SetFocus();
         MagicHand.Play("Normal");
         yield return new WaitForSeconds(.5f);
-        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[2].transform.localPosition, .3f);
+        MoveHandTo(FirstGuess[1]);
         yield return new WaitForSeconds(.3f);
         MagicHand.Play("Tap");
         yield return new WaitForSeconds(.5f);
 
         TextDes.text = "Correct inputs will show green indicators.";
         setAlphaBt(0f);
-        // Pair (0, 2) is the wrong second symbol. Pair (1, 3), used later, is the right one.
-        value.Color = colorPack.ColorValues[0].Color;
-        value.Shape = shapePack.ShapeVariables[2].Shape;
-        BombSlotObj[1].SetValue(value);
+        EnterSymbol(FirstGuess, 1);
         BombSlotObj[1].RemoveFocus();
-        BombSlotObj[1].SetWrong();
-        BombSlotObj[0].SetCorrect();
+        ShowResult(FirstGuess);
         yield return new WaitForSeconds(1.5f);
         // Both slots are cleared and slot 0 gets focus again so the second guess starts from the
         // first symbol.
@@ -85,31 +128,26 @@
         BombSlotObj[0].SetFocus();
         TextDes.text = "Keep guessing to defuse the bomb.";
         setAlphaBt(1f);
-        ThreeButton[0].gameObject.SetActive(true);
+        ThreeButton[FirstGuess[0].Button].gameObject.SetActive(true);
         MagicHand.Play("Normal");
         yield return new WaitForSeconds(.2f);
-        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[0].transform.localPosition, .3f);
+        MoveHandTo(Secret[0]);
         yield return new WaitForSeconds(.3f);
         MagicHand.Play("Tap");
         yield return new WaitForSeconds(.5f);
-        ThreeButton[0].gameObject.SetActive(false);
-        value.Color = colorPack.ColorValues[5].Color;
-        value.Shape = shapePack.ShapeVariables[4].Shape;
-        BombSlotObj[0].SetValue(value);
+        ThreeButton[Secret[0].Button].gameObject.SetActive(false);
+        EnterSymbol(Secret, 0);
         BombSlotObj[0].RemoveFocus();
         BombSlotObj[1].SetFocus();
         MagicHand.Play("Normal");
         yield return new WaitForSeconds(.5f);
-        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[1].transform.localPosition, .3f);
+        MoveHandTo(Secret[1]);
         yield return new WaitForSeconds(.3f);
         MagicHand.Play("Tap");
         yield return new WaitForSeconds(.5f);
         setAlphaBt(0f);
-        value.Color = colorPack.ColorValues[1].Color;
-        value.Shape = shapePack.ShapeVariables[3].Shape;
-        BombSlotObj[1].SetValue(value);
-        BombSlotObj[1].SetCorrect();
-        BombSlotObj[0].SetCorrect();
+        EnterSymbol(Secret, 1);
+        ShowResult(Secret);
         BombSlotObj[1].RemoveFocus();
         MagicHand.gameObject.SetActive(false);
         yield return new WaitForSeconds(.2f);
